The event dialog test answers EventClear with an exchange event that lacks part of the tier data the inventory is seeded with. A row's exchange button turning off after the reply therefore may not come from the lower item count alone. The scenario also ends with too few items for either tier, so a page that switched off every button after any exchange would pass. Make the reply a faithful copy of the event apart from its count, check both rows afterwards, and cover exchanging the second tier while enough items remain for the first.

The flaw is in the EventClear reply that the test arms. The seeded exchange event sets Data7 to 2, Data8 to 50, Data11 to 5 and Data12 to 51. The reply is built afresh and sets only UserData1, Data7 and Data11. Data8 and Data12 are left at whatever a new NetEventInfo holds, presumably zero, so the event that comes back from the fake server is not the event that went in with a smaller count. It is a different event.

That matters because of what the test concludes from the reply. The comment above it says the reply leaves 1 item, below both tiers, so the first row's button turns off as well. The claim is about the count: 1 is less than the 2 that tier 1 needs. But the reply changes three things at once, the count and the two missing values. If the row code ever treats a tier without its Data8 or Data12 as not exchangeable, the button goes off for that reason and the test still passes, even with the count comparison broken.

With the present lines the first tier goes from count 3, Data7 2, Data8 50 to count 1, Data7 2 and no Data8. With the new lines it goes from count 3, Data7 2, Data8 50 to count 1, Data7 2, Data8 50. Only the count differs, so the count is the only thing in the event that can turn the button off. The second tier works the same way with 5 and 51.

The smallest repair would be to add the two missing assignments beside the reply. I prefer to have one small helper that builds the exchange event with both tiers, used for the seed as well as for the reply. The omission comes from writing the same event out twice by hand, and a second scenario would mean writing it out four times. With a single source the seed and the reply cannot drift apart again. The helper leaves UserData1 to the caller, because that is the one value each use needs to choose. It also lets the count stay a plain literal at the assignment, as it is now, so I need not commit to a parameter type for that field.

The second weakness is in the numbers. The present scenario starts with 3 items, where the rows are on and off, and ends with 1, where both should be off. Nothing in it separates a page that compares the new count with each tier from one that simply disables every row once an exchange has gone through. Both give the same final picture. The second row is not looked at after the reply either, though the comment speaks of both tiers.

For the existing scenario I add a check that the second row is still off once the first has turned off. It starts off at 3 items and must stay off at 1, so this catches a reply handler that wrongly switches a row on. It comes after the existing wait on the first row's button, so it reads the state after the refresh and needs no wait of its own. No present check is dropped or relaxed.

The other case needs a separate scenario, because the present one has to keep its starting count of 3 and its expected pair of on and off. I start the new one with 7 items. That covers the 2 of the first tier and the 5 of the second, so both buttons should be on. Exchanging the second tier costs 5 and the reply leaves 2. The first tier needs exactly 2, so its button must stay on, while the second needs 5 and must go off. A page that disables everything fails here, and so does one that compares with a strict greater-than, since 2 is not greater than 2.

The new scenario also pins the step that is sent. The present test expects clearStep 1 for the first row, and a request that always carried 1 would satisfy it. Tapping the second row should send 2. That numbering is my inference from the first row sending 1 for tier 1, and the row code probably takes it from the tier's position. I check only clearStep there, since the first scenario already checks the event type and number.

Waiting needs some care. The count label and the buttons may not change in the same frame, which is why the present test waits for each in turn. I follow that order: first the label reading 2, then the second button going off, and only then a plain assertion that the first button is on. Asserting the first button any earlier would prove little, because it is on before the exchange as well.

Both scenarios need the same session, dialog shell, prefabs, item data and inventory, so I move that setup into a helper that takes the server and the events to seed. The calls keep their order among themselves. The only shift is that the events are built before the session is spawned and no longer in between, which is harmless because building one just fills in fields and reads today's date. The list still holds the dice event first and the exchange event second, so the sorting remark in the first scenario keeps its meaning.

I considered having the fake server work out the remaining count from the clearStep it receives. That would put a small model of the game's rules inside the test, and a mistake there could hide a mistake in the page. Fixed replies are easier to read, and the request is checked separately anyway.

The opening comment describes a single test that arms both replies and taps each page's button. With two scenarios that is no longer accurate, so I reword it to say that each test arms the replies it needs. It also places the arming after the dialog opens, while the replies are in fact armed beforehand, and the new wording puts that right. Nothing outside the tests is affected. If the new scenario fails, it points at the page or the request, and that would be a finding in its own right.

@@ -1,8 +1,8 @@
 /*
- * Drives the lobby's event dialog through a hand-built dialog prefab and a fake game server. The
- * test registers the prefabs and seeds the event inventory with two in-date events before the
- * lobby opens the dialog. It then arms the EventClear and EventThrowDice replies, taps each page's
- * button and waits until the reply's numbers show on that page.
+ * Drives the lobby's event dialog through a hand-built dialog prefab and a fake game server. Each
+ * test registers the prefabs, seeds the event inventory with two in-date events and arms the
+ * replies it needs before the lobby opens the dialog. It then taps the buttons under test and
+ * waits until each reply's numbers show on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,29 @@
 		return new NetEventInfo { eventType = type, eventNum = num, beginDate = DateTime.Today.AddDays(-1), endDate = DateTime.Today.AddDays(1), endHour = 23 };
 	}
 
+	// The exchange event with both its tiers, for the inventory and for the EventClear reply alike.
+	// The caller sets UserData1, so the item count is all that differs between the two.
+	static NetEventInfo ExchangeEvent()
+	{
+		NetEventInfo info = Event(NEventType.ExchangeObject, 4);
+		info.Data7 = 2; info.Data8 = 50; // tier 1: 2 items
+		info.Data11 = 5; info.Data12 = 51; // tier 2: 5 items
+		return info;
+	}
+
+	// Spawns what the lobby needs around it and puts the events into the inventory.
+	static void Seed(GameServerFake server, params NetEventInfo[] events)
+	{
+		NSession session = Frames.Spawn<NSession>();
+		session.Set_UDW_Gameserver(server.Url);
+		DialogShell.Open();
+		RegisterPrefabs();
+		Frames.Spawn<NDataManager>();
+		NDataManager.sm_Instance.DATA_ITEM_MAP[7001] = new NItemData { m_ItemIndex = 7001 };
+		NEventInven inven = Frames.Spawn<NEventInven>();
+		inven.EventInfoList = new List<NetEventInfo>(events);
+	}
+
 	// The lobby opens the dialog on the first tab's page; exchanging a tier sends EventClear and the
 	// reply refreshes the count and the buttons; the dice tab's throw sends EventThrowDice and its
 	// reply refreshes the dice left.
@@ -62,29 +85,19 @@
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
 		{
-			NSession session = Frames.Spawn<NSession>();
-			session.Set_UDW_Gameserver(server.Url);
-			DialogShell.Open();
-			RegisterPrefabs();
-			Frames.Spawn<NDataManager>();
-			NDataManager.sm_Instance.DATA_ITEM_MAP[7001] = new NItemData { m_ItemIndex = 7001 };
-			NEventInven inven = Frames.Spawn<NEventInven>();
-			NetEventInfo exchange = Event(NEventType.ExchangeObject, 4);
+			NetEventInfo exchange = ExchangeEvent();
 			// UserData1 is the item count the page shows: 3 items let tier 1 (2 needed) be
 			// exchanged but not tier 2 (5 needed).
 			exchange.UserData1 = 3;
-			exchange.Data7 = 2; exchange.Data8 = 50; // tier 1: 2 items
-			exchange.Data11 = 5; exchange.Data12 = 51; // tier 2: 5 items
 			NetEventInfo dice = Event(NEventType.DiceGame, 2);
 			// The dice page shows this value as the dice left.
 			dice.UserData1 = 2;
-			inven.EventInfoList = new List<NetEventInfo> { dice, exchange };
+			Seed(server, dice, exchange);
 
 			// The reply leaves 1 item, below both tiers, so after the exchange the first row's
 			// button turns off as well.
-			NetEventInfo cleared = Event(NEventType.ExchangeObject, 4);
+			NetEventInfo cleared = ExchangeEvent();
 			cleared.UserData1 = 1;
-			cleared.Data7 = 2; cleared.Data11 = 5;
 			server.On("EventClear", req => new { netEventInfo = cleared });
 			NetEventInfo thrown = Event(NEventType.DiceGame, 2);
 			thrown.UserData1 = 1; thrown.UserData3 = 4;
@@ -104,6 +117,7 @@
 			rows[0].OnClick_Exchange();
 			Frames.RunUntil(() => collection.m_TxEventItemCount.text == "1");
 			Frames.RunUntil(() => !rows[0].m_BtnExchange.isEnabled);
+			Assert.False(rows[1].m_BtnExchange.isEnabled);
 			var request = server.Request("EventClear");
 			Assert.Equal(new[] { (int)NEventType.ExchangeObject, 4, 1 }, new[] { (int)request["eventType"], (int)request["eventNum"], (int)request["clearStep"] });
 
@@ -120,4 +134,35 @@
 			Assert.NotNull(server.Request("EventThrowDice"));
 		}
 	}
+
+	// Exchanging the second tier sends its own step, and a reply that leaves just enough items for
+	// the first tier turns off the second row's button only.
+	[Fact]
+	public void ExchangingTheSecondTierKeepsTheFirstOnWhileItsItemsRemain()
+	{
+		Frames.Reset();
+		using (GameServerFake server = new GameServerFake())
+		{
+			NetEventInfo exchange = ExchangeEvent();
+			exchange.UserData1 = 7;
+			Seed(server, Event(NEventType.DiceGame, 2), exchange);
+			// 7 items less the 5 of tier 2 leave exactly the 2 that tier 1 needs.
+			NetEventInfo cleared = ExchangeEvent();
+			cleared.UserData1 = 2;
+			server.On("EventClear", req => new { netEventInfo = cleared });
+
+			Frames.Spawn<NSceneLobbyRootGui>().OnClick_SpecialEvent();
+			Frames.RunUntil(() => NEventDlg.sm_Instance != null && NEventDlg.sm_Instance.GetPage<NEventCollection>(NEventType.ExchangeObject) != null
+				&& NEventDlg.sm_Instance.GetPage<NEventCollection>(NEventType.ExchangeObject).m_TxEventItemCount.text == "7");
+			NEventCollection collection = NEventDlg.sm_Instance.GetPage<NEventCollection>(NEventType.ExchangeObject);
+			NEventCollectionItem[] rows = collection.m_GridItem.GetComponentsInChildren<NEventCollectionItem>();
+			Assert.Equal(new[] { true, true }, rows.Select(r => r.m_BtnExchange.isEnabled));
+
+			rows[1].OnClick_Exchange();
+			Frames.RunUntil(() => collection.m_TxEventItemCount.text == "2");
+			Frames.RunUntil(() => !rows[1].m_BtnExchange.isEnabled);
+			Assert.True(rows[0].m_BtnExchange.isEnabled);
+			Assert.Equal(2, (int)server.Request("EventClear")["clearStep"]);
+		}
+	}
 }
